The final exam dialog saves whatever is typed, with no check at all. A part can end before it starts, or have an end time but no start. The grade box takes any single character, although only grades 1 to 5 make sense. The certificate date can be earlier than the exam itself. Such records go straight to the database, whether the user presses OK or Back/Next.

Before anything is stored, the dialog should reject these cases. It should explain what is wrong, put the cursor on the offending field and stay open on the current record. A rejected record must leave the stored data unchanged.

ValidateControlsEx is named like a validation step, but it validates nothing. It creates the row when it is missing and copies every control into it. That includes the six fields of each of the three parts, which it reaches through the CASTI loop and the "p_" prefix. It then calls UpdateDataRowSimple and always returns true. btnOK_Click ignores the return value anyway: it calls ValidateControlsEx, sets DialogResult to OK and closes. OnNext is the only place that tests the result, with `if (!ValidateControlsEx()) return;`, but that branch can never run. So the dialog accepts a wrong record silently from both paths.

The errors that can slip through follow directly from how the controls are built. Each part has two independent CalendarCombo controls, calZaciatok and calKoniec. Both are Nullable with a null button and use the "d.M.yyyy H:mm" format, so they carry a time of day. Nothing ties them together. A user can set the end of the written part to 7:30 on a day whose start is 8:00, or clear the start and keep an end. textProspech has MaxLength 1, and the comment explains that the grade is a single character. Any character still passes, including a letter, a space or a zero. The certificate date, vysvedcenieDatum, is also unconnected, so a certificate can be dated before the exam began.

The fix belongs in this dialog, because it is the only place these fields are edited, and the natural hook already exists. ValidateControlsEx returns a bool, and OnNext already reacts to false. I keep that contract and put a separate checking method at the very start of ValidateControlsEx. The method returns false on the first problem. It shows a warning with MessageBox and moves focus to the control that needs fixing. btnOK_Click then has to respect the result and return before setting DialogResult. Without that, OK would still close the dialog and the check would only pop up a message.

The order inside ValidateControlsEx matters. The check must run before the block that creates a new ZaverecnaSkuskaRow and adds it to the table. If the check came after the copying, a rejected record would already be partly written into the DataRow, or a fresh row would already be in the table. Cancel would then leave changes behind that the user never confirmed. With the check first, a rejection leaves both the existing row and the table untouched. The comment about creating new rows only on save stays true.

I considered checking each field as it is edited, through Validating events on the calendars. That would fire while the user is halfway through entering a start and an end, which is annoying. It would also block moving between the two calendars of one part. A single check at save time, placed where both OK and Back/Next already pass, is simpler and catches every path. For the grade I still add a light typing filter: a KeyPress handler hooked in VytvorCast, so all three parts get it. It drops every non-control character that is not one of "12345". Control characters pass, so Backspace and Ctrl+V still work. Pasted text and values loaded from the database can therefore still be wrong, and that is why the save-time check covers the grade too.

The rules themselves are few. For each part, an end without a start is rejected, with focus on the start. An end strictly earlier than its start is rejected, with focus on the end. That comparison uses the full DateTime because both controls keep a time. An end equal to the start is allowed. A grade that is not empty after trimming must be exactly one character from "12345". I check the length explicitly, because the Text setter in the constructor bypasses MaxLength, so a longer stored value could appear in the box. Finally, when the certificate date is set, it must not be earlier than the start date of any part that has one. Here I compare only the .Date parts, because the certificate calendar has no custom time format, and a certificate issued on the exam day is fine.

For the messages I need readable part names in the right grammatical case. CASTI holds the column prefixes "pisomna", "prakticka" and "ustna", which cannot be shown to the user and must not change, since they build the column names. I add a parallel array of display names in the same order, "písomnej časti", "praktickej časti", "ústnej časti". These fit every sentence I use. I also add a constant holding the allowed grades, shared by the typing filter and the check. A small helper shows the message box, focuses the control and returns false, so each rule stays on one line.

Take a first example. The written part runs from 12.6.2024 8:00 to 12.6.2024 7:30, and the user presses OK. Today the row gets p_pisomna_zaciatok 8:00 and p_pisomna_koniec 7:30, UpdateDataRowSimple writes it, and the dialog closes with OK. After the change, the user sees "Koniec písomnej časti je skôr ako jej začiatok.", the cursor lands in the end calendar, DialogResult stays unset and nothing is written. If this was a new record, no row is added to the table.

A second example uses Back/Next in the final exam list. The oral grade box holds a "7" loaded from the database, and the user presses Ďalší. Today OnNext saves the "7" and moves on to the next record row. After the change, the message "Prospech ústnej časti musí byť známka 1 až 5." appears and OnNext returns at its first test. m_iNextPosition stays -1 and the dialog remains open. The caller in the main form reads NextPosition only after the dialog has closed, so it sees no difference in behaviour for valid records.

Callers should not notice anything for correct data. The constructor signature, NextPosition, OnNext and AllowsNext keep their shapes. The code that opens the dialog from the maturita tab just disposes it afterwards. The visible difference is the one the task asks for: an invalid record can no longer be confirmed with OK or skipped past with Back/Next, and Cancel is the way out. One consequence is that records already stored with an odd grade character must be fixed before they can be saved again. That is intended, since the grade is meant to be one of the five marks.

Some comments become false and need mending. The file header says ValidateControlsEx copies every control back. It now checks first, and a failed check keeps the dialog open. The comment before UpdateDataRowSimple says both OK and Back/Next reach the write, which is now true only after the checks pass. The comment at the top of OnNext says saving comes first, so the record is stored even when no neighbour is found. That still holds, but it should also say that a rejected record is not stored and the dialog stays put. The comment on the grade's MaxLength gets a note about the typing filter.

A test should pin down several things. An end before its start, and an end with no start, are both rejected in every one of the three parts, since the check loops over CASTI. An end equal to the start is accepted. Grades "1" through "5" and an empty box pass, while "0", "6", "a" and a two-character stored value fail. A certificate dated the same day as a part's start passes, and one dated a day earlier fails. A rejected new record leaves the ZaverecnaSkuska table without the student's row. A rejected Back/Next leaves NextPosition at -1.

A few edge cases need no special code. A part with no dates at all passes, because both calendars are null. A blank grade stays blank, and a single space trims to empty and passes unchanged, as it does today. The year, committee, protocol number and study length are not checked, because their controls already limit them: a year from the combo or none, MaxLength 10, and a numeric range of 0 to 20.

@@ -1,11 +1,13 @@
 /*
  * Edits one student's final exam record in the shared data set. The constructor loads the row
  * found by StudentID into the controls, or sets defaults when there is none. ValidateControlsEx
- * copies every control back into the row, creating the row if needed, and writes it with
+ * first checks the part dates, the part grades and the certificate date; only when they pass does
+ * it copy every control back into the row, creating the row if needed, and write it with
  * UpdateDataRowSimple. The three exam parts share one control layout, which VytvorCast builds into
  * parallel arrays indexed like CASTI, and those names also form the column prefixes. When the main
  * grid shows the final exam list, Back and Next save the record, find the neighbouring record row,
- * store it in NextPosition and close with OK for the caller to read.
+ * store it in NextPosition and close with OK for the caller to read. A failed check shows a message
+ * and keeps the dialog open on the current record.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,12 @@
 		/// arrays; each name builds columns such as p_pisomna_tema.
 		/// </summary>
 		private static readonly string[] CASTI = { "pisomna", "prakticka", "ustna" };
+		/// <summary>
+		/// Nazvy casti pre spravy o chybe, v rovnakom poradi ako CASTI.
+		/// </summary>
+		private static readonly string[] NAZVY_CASTI = { "písomnej časti", "praktickej časti", "ústnej časti" };
+		// prospech casti je jedna z tychto znamok
+		private const string ZNAMKY = "12345";
 
 		private MainForm m_Form;
 		private int m_StudentID;
@@ -525,8 +533,9 @@
 			textProspech[i] = new TextBox();
 			textProspech[i].Location = new Point(96, 92);
 			textProspech[i].Size = new Size(32, 20);
-			// The grade is a single character.
+			// The grade is a single character, and typing accepts only the grades 1 to 5.
 			textProspech[i].MaxLength = 1;
+			textProspech[i].KeyPress += new KeyPressEventHandler(this.textProspech_KeyPress);
 
 			Label labelKlasifikoval = new Label();
 			labelKlasifikoval.Location = new Point(248, 96);
@@ -567,8 +576,60 @@
 			return cal.IsNullDate ? DBNull.Value : (object)cal.Value;
 		}
 
+		/// <summary>
+		/// Kontrola udajov pred ulozenim: koniec casti nie je bez zaciatku ani pred nim, prospech je
+		/// znamka 1 az 5 a vysvedcenie nie je vydane pred zaciatkom ziadnej casti.
+		/// </summary>
+		private bool SkontrolujUdaje()
+		{
+			for (int i = 0; i < CASTI.Length; i++)
+			{
+				if (!calKoniec[i].IsNullDate)
+				{
+					if (calZaciatok[i].IsNullDate)
+					{
+						return ChybaUdajov("Pri " + NAZVY_CASTI[i] + " je zadaný koniec bez začiatku.", calZaciatok[i]);
+					}
+					// Start and end keep a time of day, so the full values are compared; equal is allowed.
+					if (calKoniec[i].Value < calZaciatok[i].Value)
+					{
+						return ChybaUdajov("Koniec " + NAZVY_CASTI[i] + " je skôr ako jej začiatok.", calKoniec[i]);
+					}
+				}
+				// Text loaded from the row bypasses MaxLength, so the length is checked as well.
+				string prospech = textProspech[i].Text.Trim();
+				if (prospech.Length > 0 && (prospech.Length > 1 || ZNAMKY.IndexOf(prospech[0]) < 0))
+				{
+					return ChybaUdajov("Prospech " + NAZVY_CASTI[i] + " musí byť známka 1 až 5.", textProspech[i]);
+				}
+			}
+			if (!vysvedcenieDatum.IsNullDate)
+			{
+				for (int i = 0; i < CASTI.Length; i++)
+				{
+					// The certificate has no time, so only the days are compared.
+					if (!calZaciatok[i].IsNullDate && vysvedcenieDatum.Value.Date < calZaciatok[i].Value.Date)
+					{
+						return ChybaUdajov("Dátum vydania vysvedčenia je skôr ako začiatok " + NAZVY_CASTI[i] + ".", vysvedcenieDatum);
+					}
+				}
+			}
+			return true;
+		}
+
+		private bool ChybaUdajov(string sprava, Control ovladac)
+		{
+			MessageBox.Show(this, sprava, "Záverečná skúška", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ovladac.Focus();
+			return false;
+		}
+
 		private bool ValidateControlsEx()
 		{
+			// Nothing is copied or created until the checks pass, so a rejected record leaves the
+			// row and the table as they were.
+			if (!SkontrolujUdaje())
+				return false;
 			if (m_ZaverecnaSkuskaRow == null)
 			{
 				// A new row is created and added to the table only on save, so cancelling a new
@@ -600,14 +661,17 @@
 			m_ZaverecnaSkuskaRow["p_celkove_hodnotenieALT"] = editCelkoveHodnotenieALT.Text;
 			m_ZaverecnaSkuskaRow["p_datum_vysvedcenie"] = DatumHodnota(vysvedcenieDatum);
 
-			// The row is written back here, and both OK and Back/Next reach this write.
+			// The row is written back here, and both OK and Back/Next reach this write once the
+			// checks pass.
 			m_Form.m_DataManag.UpdateDataRowSimple(m_ZaverecnaSkuskaRow, "ZaverecnaSkuska");
 			return true;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			ValidateControlsEx();
+			// A rejected record keeps the dialog open so the marked field can be corrected.
+			if (!ValidateControlsEx())
+				return;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -649,13 +713,23 @@
 			}
 		}
 
+		private void textProspech_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// povolene su len znamky 1 az 5 a riadiace klavesy (Backspace, Ctrl+V); vlozeny text
+			// overi az kontrola pri ulozeni
+			if (!Char.IsControl(e.KeyChar) && ZNAMKY.IndexOf(e.KeyChar) < 0)
+				e.Handled = true;
+		}
+
 		/// <summary>
 		/// Ulozi a zavrie okno s nasledujucim/predchadzajucim riadkom zoznamu v NextPosition.
+		/// Ak kontrola udajov zlyha, okno zostane otvorene na aktualnom zazname.
 		/// </summary>
 		public void OnNext(bool dopredu)
 		{
 			// Saving comes first, so the current record is stored even when no neighbouring row is
-			// found.
+			// found; a record rejected by the checks is not stored, and the dialog stays open with
+			// NextPosition unchanged.
 			if (!ValidateControlsEx())
 				return;
 			if (!JeZoznamZaverecnychSkusok() || m_iCurrentPosition < 0)
